A menu item whose extension is a form can show a check mark while that form is open, but the menu never learns when that state changes. Closing the form with its own close button, or hiding it from inside, leaves the menu showing a stale check mark until something re-reads it. A close that is cancelled in FormClosing also clears the item's tracking, so an open form shows as unchecked. The node should report every change of its checked state, including changes to CheckedOnFormVisible, and the state should match what the user actually sees on screen.

Today `Checked` is a computed property: it is true only when `CheckedOnFormVisible` is set, a form is tracked in `activeForm`, and that form is `Visible`. Nothing announces when any of those three inputs change. A menu host that wants a check mark has to read `Checked` at the right moments, and the node offers no hook for those moments. The obvious moment is after `Execute`, but most changes do not go through `Execute`. When the user closes the form with its title-bar button, `form_FormClosed` clears `activeForm` and the cache, and `Checked` drops to false without any notice. The same happens when the form hides itself, or when the addin description flips `CheckedOnFormVisible`.

The feature I want is a `CheckedChanged` event on the node. It is raised exactly when the value of `Checked` differs from the last value it reported. I considered raising the event blindly from every place that touches the form. That would fire duplicates, because a single close passes through both a visibility change and `FormClosed`. Instead I keep a `lastChecked` field and route every trigger through one `UpdateChecked` method. That method computes `Checked`, compares it with `lastChecked`, and raises the event only on a real difference. The triggers can then be generous without producing noise.

The triggers are showing and closing in `Execute`, `form_FormClosed`, the form's `VisibleChanged`, and the setter of `CheckedOnFormVisible`. `VisibleChanged` is needed because a form can hide itself with `Hide()` and stay alive. In that case `activeForm` still holds it, its `Visible` is false, and `Checked` has changed without any close. To hook the setter, `CheckedOnFormVisible` becomes a property with a backing field. It keeps the `NodeAttribute` and the same public shape, so Mono.Addins still fills it the same way. During node loading no form is tracked, so `Checked` stays false and `UpdateChecked` raises nothing.

While working through this I found a real inaccuracy in `Execute`. On a visible form it calls `form.Close()` and then sets `activeForm = null` unconditionally. If the form cancels the close in `FormClosing`, for example to ask about unsaved data, the form stays on screen. `FormClosed` never runs, so the handler stays attached and the cache still holds the form, yet `activeForm` is now null. `Checked` then reports false for a visible form, and the next click calls `Close` again. With a notification mechanism this would become visible as a wrong check mark. So the else branch stops clearing `activeForm` itself and leaves that to `form_FormClosed`, which only runs when the close actually happens. After a cancelled close the form stays tracked and `Checked` stays true.

The second inaccuracy is in the subscription. The comment claims a shown form carries one subscription, because the handler is attached on each show and detached on close. That holds only if every show follows a close. If the form hides itself and the user clicks the item again, `form.Visible` is false, so `Execute` calls `Show()` and attaches `form_FormClosed` a second time. On the eventual close the handler then runs twice. The second run is harmless today, but with a `VisibleChanged` handler also in play the duplicates would multiply.

I attach both handlers only when the form is not already the tracked one (`activeForm != form`), and detach both in `form_FormClosed`. A hidden-then-reshown form then really carries one subscription of each handler. I rewrite the comment to say exactly that.

The handlers are attached and `activeForm` is set before `form.Show()` rather than after. That way the `VisibleChanged` caused by `Show` already finds the form tracked and reports `Checked` as true. I still call `UpdateChecked()` once after the show-or-close branch. If visibility events arrive in an order I do not expect, the state is settled at the end of `Execute` anyway. When nothing changed, the extra call does nothing.

In `form_FormClosed` the order is: clear `activeForm`, detach both handlers, clear the cache, then call `UpdateChecked()`. Whether `VisibleChanged` fires before `FormClosed` during a non-modal close probably depends on how the form is torn down. The two cases play out like this. If `VisibleChanged` comes first, `Checked` becomes false there (form still tracked but no longer visible), the event fires, and the later call in `form_FormClosed` sees no difference. If it does not fire, the call in `form_FormClosed` is the one that reports false. Either way listeners get exactly one notification.

First example, with `CheckedOnFormVisible` true. The user clicks the item, the form opens, and the user closes it with the window's close button. Under the present lines `Checked` reads true while the form is open and false after the close. A menu would only notice by polling. Under the new lines `CheckedChanged` fires once when the form is shown, with `Checked` true, and once when it closes, with `Checked` false.

Second example, same setting. The form is open and its `FormClosing` cancels the close. Under the present lines, after clicking the item `activeForm` is null, so `Checked` is false, but the form is still on screen. Under the new lines `activeForm` still holds the form, `Checked` is true, and no event fires, because nothing the user can see has changed.

With `CheckedOnFormVisible` false, `Checked` is always false, so `UpdateChecked` never raises, regardless of what the form does. For an `ICommand` instance `Execute` never reaches the form branch, so nothing fires either.

Flipping `CheckedOnFormVisible` from false to true while the form is visible raises the event once with true. Setting it to the value it already has raises nothing. The header comment at the top describes the class's behaviour, so it gets a sentence about `Checked` following the shown form and `CheckedChanged` reporting changes. The comment on `Checked` should point to the event.

The event is raised by copying the delegate to a local and checking it for null, since the file targets older Mono and I do not want to rely on newer syntax. `UpdateChecked` is private. Callers only gain the event; existing uses of `Checked`, `Execute` and the attributes compile and behave as before, except for the corrected cancelled-close case.

A test should pin down several things. Showing, then closing through the form itself, produces exactly two notifications: true, then false. A cancelled close leaves `Checked` true with no notification. Hiding and re-showing through `Execute` produces false, then true, and after a final close the form has no remaining `FormClosed` or `VisibleChanged` subscription from the node. Setting `CheckedOnFormVisible` to the same value twice notifies at most once.

@@ -2,7 +2,8 @@
  * Describes a menu item extension with text, tooltip and image attributes. Execute runs the
  * created instance as an ICommand, or shows or closes it when it is a Form. The instance is
  * created once and cached; when a shown form closes, the cache is cleared so the next Execute
- * creates a new one.
+ * creates a new one. Checked follows the visibility of the shown form, and CheckedChanged is
+ * raised whenever its value changes, so a menu can keep its check mark in step with the form.
  */
 using System;
 using System.Drawing;
@@ -50,10 +51,29 @@
             }
         }
 
+        private Boolean checkedOnFormVisible;
+
         [NodeAttribute]
-        public Boolean CheckedOnFormVisible { get; set; }
+        public Boolean CheckedOnFormVisible
+        {
+            get { return checkedOnFormVisible; }
+            set
+            {
+                checkedOnFormVisible = value;
+                UpdateChecked();
+            }
+        }
+
+        /// <summary>
+        /// Raised when the value of <see cref="Checked"/> changes, so a menu that shows the item
+        /// can refresh its check mark without polling.
+        /// </summary>
+        public event EventHandler CheckedChanged;
 
         private Form activeForm = null;
+
+        // Last value of Checked reported through CheckedChanged.
+        private bool lastChecked = false;
 
         // Debian's Mono.Addins (1.0) keeps the instance of GetInstance with no ClearCache to drop
         // it, so the node keeps it here.
@@ -90,17 +110,24 @@
                 {
                     if (!form.Visible)
                     {
+                        if (activeForm != form)
+                        {
+                            // The handlers are attached when the form starts being tracked and
+                            // detached in form_FormClosed, so a form that is hidden and shown
+                            // again still carries one subscription of each.
+                            form.FormClosed += form_FormClosed;
+                            form.VisibleChanged += form_VisibleChanged;
+                            activeForm = form;
+                        }
                         form.Show();
-                        // The handler is attached on each show and detached in form_FormClosed, so
-                        // a shown form carries one subscription.
-                        form.FormClosed += form_FormClosed;
-                        activeForm = form;
                     }
                     else
                     {
+                        // activeForm is cleared by form_FormClosed; a close that is cancelled in
+                        // FormClosing leaves the form tracked and the item checked.
                         form.Close();
-                        activeForm = null;
                     }
+                    UpdateChecked();
                 }
             }
         }
@@ -112,8 +139,32 @@
 
             activeForm = null;
             form.FormClosed -= form_FormClosed;
+            form.VisibleChanged -= form_VisibleChanged;
             // Dropping the closed form means the next Execute calls CreateInstance.
             ClearCache();
+            UpdateChecked();
+        }
+
+        private void form_VisibleChanged(object sender, EventArgs e)
+        {
+            // Hiding or showing the tracked form without closing it also changes Checked.
+            UpdateChecked();
+        }
+
+        /// <summary>
+        /// Raises CheckedChanged when Checked differs from the value last reported.
+        /// </summary>
+        private void UpdateChecked()
+        {
+            var current = Checked;
+            if (current == lastChecked) return;
+
+            lastChecked = current;
+            var handler = CheckedChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public Boolean Checked
@@ -121,7 +172,7 @@
             get
             {
                 // False when no form is tracked, such as after the form closes or when the
-                // instance is an ICommand.
+                // instance is an ICommand. CheckedChanged reports each change of this value.
                 return CheckedOnFormVisible && (activeForm != null) && activeForm.Visible;
             }
         }
